In the main window's alarm handling, Reset and Ack each carry a full copy of the same three-way decision: control the alarm at once, select it first, or drop queued playback and then select it. The MPU requests with their debug lines, and the step that returns playback to view mode, are also written out again in the other alarm actions. A correction to one copy can easily miss the rest. Rework this so each rule exists once. MPU requests, their order, debug log texts and playback state must stay exactly as they are for every alarm button.

Apart from AllReset, which sends SystemRequest, the alarm button handler turns a click into one of two MPU requests. AlarmControl sends the code held in AlarmState. AlarmSelect sends the ID of the clicked alarm, taken from cla.myEa.MINE.AlarmID. Every request is followed by a debug line that repeats the same value. These pairs are spelled out wherever they are needed, so the same two statements appear again and again with only the surrounding branch differing.

The largest repetition is in Reset and Ack. Both test whether ali is null, then whether ali.IsSelectd is true, and arrive at three outcomes. A selected list item gets AlarmControl and then has SelectMode set to 0 and camID to -1. An unselected item gets only AlarmSelect. A click with no list item clears the playback state first and then sends AlarmSelect. Compared statement by statement, the two blocks perform the same calls; only their comments and blank lines differ.

That makes the real rule hard to see. The difference between an unselected item and a click from elsewhere is only whether queued playback survives, yet a reader has to compare two long else branches to find it, and then do so again for the other button. If someone later adjusts that rule for Reset alone, Ack drifts away silently, because only comments in the code say the two are meant to match.

I want three small private methods and one that combines them. SendCurrentAlarmState sends AlarmState and writes its debug line. SelectClickedAlarm sends the selection for the clicked alarm and writes its line. CancelAlarmPlayback returns lSelPly to mode 0 and camera -1. ControlClickedAlarm holds the three-way decision and is the only thing Reset and Ack need to call.

Inside ControlClickedAlarm the selected item is handled first and returns. What remains is either an unselected item or no item, and both end in the same selection, so the only question left is whether to cancel playback beforehand. That puts the one real difference into a single short condition. The null check comes before IsSelectd in the combined test, so a click without a list item never touches the property.

Order matters here and I keep it. For a selected item the control request goes out before the playback state is cleared, so if the call throws, the state is still as it was. For a click without a list item the state is cleared before the selection is sent, so a throwing call leaves it cleared. It would be tempting to cancel at the same point in both cases, but that would change what is left behind after a failure, and perhaps what a reply from the MPU finds if it arrives quickly.

Take an alarm with ID 42 while playback is queued with SelectMode 2 and camID 7. If Reset comes from an unselected list item, the present lines call AlarmSelect(0, 42), log "[MPU_CALL]AlarmSelect [SelectMode:0][AlarmID:42]" and leave 2 and 7 in place. Under the new lines ali is not null and IsSelectd is false, so the early return is skipped, the cancel is skipped, and SelectClickedAlarm makes the same call and writes the same text. The queue is still 2 and 7.

Now let the same item be selected. The present lines send AlarmControl with AlarmState, log the control code, and set the state to 0 and -1; no AlarmSelect follows. The new path does the same through SendCurrentAlarmState and CancelAlarmPlayback and then returns. If instead the sender is not a list item, both forms set 0 and -1 and afterwards send AlarmSelect(0, 42). So each of the three outcomes has the same requests in the same sequence as today.

Apart from the operation log, Suspend and Armed only store their code and send it, and Release also clears the playback state. They do not take the three-way decision: the comment at Suspend says that all three send AlarmControl at once, with no check of ali. I therefore give them the small sending method and not the combined one. Routing them through ControlClickedAlarm would make them select an unselected alarm instead of controlling it, which is a different behaviour. Select keeps its stored SELECT code and uses only SelectClickedAlarm, so it still leaves queued playback alone.

The sending method takes no argument and reads AlarmState, because that field is where each action already stores its code before the request. Passing the code as a parameter would allow the field and the sent value to disagree, and the field is probably read again when the MPU confirms a selection. The cost is that callers must store the code first, so I say that in a comment on the method. The selection method takes the whole click argument, which keeps the existing conversion and the existing text of the ID exactly as they are.

Several of the present requests assign their result to iRet, while the selected case of Reset and Ack ignores it. Nothing in these branches looks at the value afterwards, so the new methods return nothing. I leave the declaration in the handler alone, since another action there probably still assigns it. Acting on the return codes would be a change of behaviour, and it would need knowledge of what those codes mean.

When an alarm is deleted and its camera matches the queued one, the handler performs the same return to mode 0 and camera -1, only with the two assignments in the opposite order. They are plain values that do not depend on each other, so I let that handler call CancelAlarmPlayback as well. The camera comparison around it stays, so deleting an alarm for camera 8 while camera 7 is queued still cancels nothing.

All four methods are private and sit next to the handler that uses them. Window1 is a partial class, so their names share a scope with its other parts, and it still has to be checked that none of them is already taken; a clash would show up at compile time. The constructor side calls SetupAlarm and RigthPanelEventSetup, and neither those names nor any handler signature changes, so event wiring and startup are unaffected.

A test should pin down the decision with a recording stand-in for the MPU. For both Reset and Ack it should cover a selected item, an unselected item and a sender that is not a list item, and check the requests, their order, the debug text, and SelectMode and camID after starting from 2 and 7. Suspend and Armed should each send exactly one AlarmControl and leave 2 and 7 alone, Release should send one and end at 0 and -1, and Select should send one AlarmSelect with the queue untouched. Deleting an alarm should be checked once with a matching and once with a different camera.

@@ -511,41 +511,8 @@
                         {
                         }
 
-                        // （再生中の場合）
-                        if (ali != null)
-                        {
-                            //選択状態であれば、アラームコントロールの解除を送出
-                            if (ali.IsSelectd)
-                            {
-                                m_mpu.AlarmControl(AlarmState);
-                                OutputLog.OutputLog("[MPU_CALL]AlarmControl [ControlCode:" + AlarmState.ToString() + "]", WriteLog.LogLevel.DEBUG);
-
-                                //再生モードフラグを視聴モードに戻しておく
-                                lSelPly.SelectMode = 0;
-                                lSelPly.camID = -1;
-                            }
-                            //選択状態でなければ、解除コントロールを送出し、直後の解除確認で解除する
-                            else
-                            {
-                                // Example: Reset on an unselected item sends AlarmSelect and
-                                // leaves lSelPly unchanged, so a playback queued earlier is kept.
-                                iRet = m_mpu.AlarmSelect(0, Convert.ToInt32(cla.myEa.MINE.AlarmID));
-
-                                OutputLog.OutputLog("[MPU_CALL]AlarmSelect [SelectMode:0][AlarmID:" + cla.myEa.MINE.AlarmID.ToString() + "]", WriteLog.LogLevel.DEBUG);
-                            }
-                        }
-                        //再生中でなければ、解除コントロールを送出し、直後の解除確認で解除する
-                        else
-                        {
-                            //再生モードフラグを視聴モードに戻しておく
-                            lSelPly.SelectMode = 0;
-                            lSelPly.camID = -1;
-                            // Without a list item the playback state is cleared before
-                            // AlarmSelect, unlike the unselected-item case above.
-                            iRet = m_mpu.AlarmSelect(0, Convert.ToInt32(cla.myEa.MINE.AlarmID));
-
-                            OutputLog.OutputLog("[MPU_CALL]AlarmSelect [SelectMode:0][AlarmID:" + cla.myEa.MINE.AlarmID.ToString() + "]", WriteLog.LogLevel.DEBUG);
-                        }
+                        //選択状態に応じて、解除の送出またはアラーム選択を行う
+                        ControlClickedAlarm(ali, cla);
                     }
                     //留保
                     else if (cla.myAlmState.Equals("Suspend"))
@@ -554,8 +521,7 @@
                         // AlarmSelect and no check of ali. Suspend logs Rpanel.selectedAlmID()
                         // rather than the clicked alarm's ID.
                         AlarmState = (short)AlarmControl.SUSPEND;
-                        iRet = m_mpu.AlarmControl(AlarmState);
-                        OutputLog.OutputLog("[MPU_CALL]AlarmControl [ControlCode:" + AlarmState.ToString() + "]", WriteLog.LogLevel.DEBUG);
+                        SendCurrentAlarmState();
 
                         try
                         {
@@ -581,38 +547,8 @@
                         catch
                         {
                         }
-                        //（再生中の場合）
-                        if (ali != null)
-                        {
-                            //選択状態であれば、アラームコントロールの処置を送出
-                            if (ali.IsSelectd)
-                            {
-                                m_mpu.AlarmControl(AlarmState);
-                                OutputLog.OutputLog("[MPU_CALL]AlarmControl [ControlCode:" + AlarmState.ToString() + "]", WriteLog.LogLevel.DEBUG);
-
-                                //再生モードフラグを視聴モードに戻しておく
-                                lSelPly.SelectMode = 0;
-                                lSelPly.camID = -1;
-                            }
-                            //選択状態でなければ、処置コントロールを送出し、直後の処置確認で解除する
-                            else
-                            {
-                                iRet = m_mpu.AlarmSelect(0, Convert.ToInt32(cla.myEa.MINE.AlarmID));
-
-                                OutputLog.OutputLog("[MPU_CALL]AlarmSelect [SelectMode:0][AlarmID:" + cla.myEa.MINE.AlarmID.ToString() + "]", WriteLog.LogLevel.DEBUG);
-                            }
-                        }
-                        //再生中でなければ、処置コントロールを送出し、直後の処置確認で解除する
-                        else
-                        {
-                            //再生モードフラグを視聴モードに戻しておく
-                            lSelPly.SelectMode = 0;
-                            lSelPly.camID = -1;
-
-                            iRet = m_mpu.AlarmSelect(0, Convert.ToInt32(cla.myEa.MINE.AlarmID));
-
-                            OutputLog.OutputLog("[MPU_CALL]AlarmSelect [SelectMode:0][AlarmID:" + cla.myEa.MINE.AlarmID.ToString() + "]", WriteLog.LogLevel.DEBUG);
-                        }
+                        //選択状態に応じて、処置の送出またはアラーム選択を行う
+                        ControlClickedAlarm(ali, cla);
                     }
                     //選択
                     else if (cla.myAlmState.Equals("Select"))
@@ -622,9 +558,7 @@
                         AlarmState = (short)AlarmControl.SELECT;
 
                         //選択を送出
-                        iRet = m_mpu.AlarmSelect(0, Convert.ToInt32(cla.myEa.MINE.AlarmID));
-
-                        OutputLog.OutputLog("[MPU_CALL]AlarmSelect [SelectMode:0][AlarmID:" + cla.myEa.MINE.AlarmID.ToString() + "]", WriteLog.LogLevel.DEBUG);
+                        SelectClickedAlarm(cla);
 
                         try
                         {
@@ -639,8 +573,7 @@
                     else if (cla.myAlmState.Equals("Armed"))
                     {
                         AlarmState = (short)AlarmControl.ARMED;
-                        iRet = m_mpu.AlarmControl(AlarmState);
-                        OutputLog.OutputLog("[MPU_CALL]AlarmControl [ControlCode:" + AlarmState.ToString() + "]", WriteLog.LogLevel.DEBUG);
+                        SendCurrentAlarmState();
 
                         try
                         {
@@ -657,16 +590,62 @@
                         // Release sends DELETE, clears any queued playback and writes no operation
                         // log.
                         AlarmState = (short)AlarmControl.DELETE;
-                        iRet = m_mpu.AlarmControl(AlarmState);
-                        OutputLog.OutputLog("[MPU_CALL]AlarmControl [ControlCode:" + AlarmState.ToString() + "]", WriteLog.LogLevel.DEBUG);
-
-                        //再生モードフラグを視聴モードに戻しておく
-                        lSelPly.SelectMode = 0;
-                        lSelPly.camID = -1;
+                        SendCurrentAlarmState();
+                        CancelAlarmPlayback();
                         
                     }
                 }
             }
+        }
+        /// <summary>
+        /// クリックされたアラームへの解除・処置動作（Reset、Ack共通）
+        /// </summary>
+        /// <param name="ali">クリック元のリスト項目（リスト以外からの場合はnull）</param>
+        /// <param name="cla"></param>
+        private void ControlClickedAlarm(RPanel.AlarmListPanelItem ali, RPanel.MyClickArgs cla)
+        {
+            //選択状態であれば、アラームコントロールを送出
+            if (ali != null && ali.IsSelectd)
+            {
+                SendCurrentAlarmState();
+                CancelAlarmPlayback();
+                return;
+            }
+
+            // An unselected list item keeps a playback queued earlier; a click from elsewhere
+            // drops it before the alarm is selected.
+            if (ali == null)
+            {
+                CancelAlarmPlayback();
+            }
+            //選択状態でなければ、アラーム選択を送出し、直後の確認で処理する
+            SelectClickedAlarm(cla);
+        }
+        /// <summary>
+        /// 保持中のコントロールコードをMPUへ送出する
+        /// </summary>
+        private void SendCurrentAlarmState()
+        {
+            // The code is read from AlarmState, so the caller has to store it first.
+            m_mpu.AlarmControl(AlarmState);
+            OutputLog.OutputLog("[MPU_CALL]AlarmControl [ControlCode:" + AlarmState.ToString() + "]", WriteLog.LogLevel.DEBUG);
+        }
+        /// <summary>
+        /// クリックされたアラームの選択をMPUへ送出する
+        /// </summary>
+        /// <param name="cla"></param>
+        private void SelectClickedAlarm(RPanel.MyClickArgs cla)
+        {
+            m_mpu.AlarmSelect(0, Convert.ToInt32(cla.myEa.MINE.AlarmID));
+            OutputLog.OutputLog("[MPU_CALL]AlarmSelect [SelectMode:0][AlarmID:" + cla.myEa.MINE.AlarmID.ToString() + "]", WriteLog.LogLevel.DEBUG);
+        }
+        /// <summary>
+        /// 再生モードフラグを視聴モードに戻す
+        /// </summary>
+        private void CancelAlarmPlayback()
+        {
+            lSelPly.SelectMode = 0;
+            lSelPly.camID = -1;
         }
         /// <summary>
         /// アラーム処理選択肢からの処置動作
@@ -715,8 +694,7 @@
             {
                 if (lSelPly.camID == AlarmCamID.AlarmCamID)
                 {
-                    lSelPly.camID = -1;
-                    lSelPly.SelectMode = 0;
+                    CancelAlarmPlayback();
                 }
             }
         }
